The ImageButton view always offers the full set of text formatting settings beside its caption. A view derived from it that wants an editable caption but a fixed look has no simple way to say so. It has to supply a whole layout of its own and separately suppress ten settings by name, and the two can easily drift apart. Let a derived view declare that formatting is not editable, so that its Text category offers only the caption and the formatting settings are not generated. The ImageButton view itself, and derived views that say nothing, must behave as they do today.

The view describes its property panel in two places that have to agree. The static `s_refStructure` says where each setting appears, and `DeclareIgnoredGeneratedProperties` says which settings are not generated automatically. Today the layout always puts eleven entries in the Text subcategory, from `Text` at key 0 to `TextMargin` at key 10, and the ignore override adds exactly one name, `Text`, to whatever the base returns.

That is right for a general image button, but it leaves a derived view only one shape to inherit. Suppose such a view takes its font and alignment from a fixed design and wants the author to edit nothing but the caption. `GetStructureDefinition` returns `s_refStructure` unconditionally, so the derived class has to override it and write out a complete layout, Appearance included, merely to leave out ten entries. It then has to override the ignore list too and repeat those ten names there.

Assigning a different layout to `s_refStructure` from the derived class looks like a shortcut, since the field is protected and not readonly, but it is the wrong one. The field is static and belongs to the type that declares it, so the assignment would alter the panel of every ordinary image button as well. The choice has to be made per view, not by changing shared state.

I therefore want one overridable property, `AllowsTextFormatting`, which returns true by default. Both the layout and the ignore list consult it, so a derived view makes one statement and the two answers follow from it. A constructor argument would also carry the choice, but the existing constructor takes only the services locator, and whatever creates these view models probably relies on that shape. An override leaves construction alone and suits a class that already describes itself through overrides.

For the layout I prefer two shared instances over building one on every call. The present method promises the shared instance rather than a copy, and I want to keep that promise in both modes. `s_refStructure` keeps its name, type and accessibility, and `s_refTextOnlyStructure` sits beside it for the caption-only case. Both come from a private `CreateStructure` method, so the Appearance category is written once. Each call creates its own category objects, which avoids assuming that one category instance can safely belong to two layouts.

The ten formatting names are now needed twice, once to place the settings and once to ignore them. Writing them in both spots would bring back the very drift I am trying to remove, so they go into a single array, `s_refTextFormattingProperties`. The layout loop gives each name the key `i + 1`. `Font` is at index 0 and gets key 1, and `TextMargin` is at index 9 and gets key 10, which are the keys they hold now. `Text` is added first with key 0, so the order of the entries is also the same.

The array brings one trap. C# runs static field initialisers in textual order, and `CreateStructure` is called from two of them. If the array stood below the layouts it would still be null when the loop reads its length, and the type would fail to initialise. I place it above both fields and say so in its comment, because a later tidy-up that reorders fields could break this without any compile error.

Take an ordinary image button first. Under the present lines the ignore override returns the base names plus `Text`, and the layout's Text subcategory holds eleven entries. Under the new lines `AllowsTextFormatting` is true, the extra branch is skipped, and the result is again the base names plus `Text`. `GetStructureDefinition` returns `s_refStructure`, with eleven entries keyed 0 through 10. Nothing differs for this view.

Now take a derived view that overrides the property to return false. Today there is nothing for it to override, so it inherits all eleven entries and ignores only `Text` on top of the base. With the new lines its layout has the same Appearance category and a Text subcategory holding just `Text` at key 0. Its ignore list gains eleven names over the base: `Text`, then `Font` through `TextMargin`. Doing only half of this would not be enough, because a setting missing from the layout but still generated would probably turn up somewhere else in the panel.

`Text` stays on the ignore list in both modes. The comment on that override explains why: the custom entry in `DeclareCustomProperties` is built from the same property, so generating it as well would offer it twice. Turning formatting off says nothing about the caption or about how the part is named from it, so the custom entry needs no condition. A view with no caption at all would be a different feature, and I leave it out.

The override should return a constant. I do not know at what point the base class first asks for the layout or the ignore list. If that happens during construction, a value read from a field that the derived constructor sets would still be at its default. The property's comment should say that the answer is expected to be fixed for the view. It also remains to be checked that callers ask each view for its layout and do not remember one layout for the whole family.

Tests should pin the default first: eleven entries in the Text subcategory with their present names, keys and order, and only `Text` added to the base ignore list. A small derived class returning false should then show a single `Text` entry and all eleven names ignored. Two instances in the same mode should get the same layout object, and the two modes should get different ones. Asking the derived view first and an ordinary image button afterwards would confirm that neither mode affects the other.

@@ -4,7 +4,9 @@
  * property is handled by a custom name-from-text definition built in DeclareCustomProperties.
  * DeclareIgnoredGeneratedProperties adds Text to the base ignore list, so the two overrides cover
  * the same property and must be changed together. GetStructureDefinition returns the shared
- * layout.
+ * layout. A derived view can override AllowsTextFormatting to keep the caption editable without
+ * its formatting: the ten formatting settings are then ignored too, and a second shared layout
+ * holding only Text under Text is returned.
  */
 using System.Collections.Generic;
 using SellaNex.Composer.Common;
@@ -26,11 +28,43 @@
         #region PROPERTIES DEFINITION
 
         /// <summary>
-        /// Created once for the type and shared by every instance through GetStructureDefinition.
+        /// The text formatting settings in display order, keyed from 1 in the Text subcategory.
+        /// Must stay above the layouts: static fields are initialized in textual order and
+        /// CreateStructure reads this one.
+        /// </summary>
+        private static readonly string[] s_refTextFormattingProperties = new string[]
+        {
+            "Font", "FontSize", "FontColor", "Bold", "Italic", "Underline", "LineWrap",
+            "TextHorizontalAlignment", "TextVerticalAlignment", "TextMargin"
+        };
+
+        /// <summary>
+        /// Created once for the type and shared through GetStructureDefinition by every instance
+        /// that allows text formatting.
         /// The button state subcategory is keyed 1 and listed before the image subcategory keyed 0,
         /// and the Text subcategory lists eleven entries keyed 0 through 10.
         /// </summary>
-        protected static PropertiesStructureDefinition s_refStructure = new PropertiesStructureDefinition(
+        protected static PropertiesStructureDefinition s_refStructure = CreateStructure(true);
+
+        /// <summary>
+        /// Shared by the instances that do not allow text formatting. Only Text is listed under Text.
+        /// </summary>
+        private static readonly PropertiesStructureDefinition s_refTextOnlyStructure = CreateStructure(false);
+
+        private static PropertiesStructureDefinition CreateStructure(bool bAllowsTextFormatting)
+        {
+            List<PropertyStructureDefinition> refTextProperties = new List<PropertyStructureDefinition>();
+            refTextProperties.Add(new PropertyStructureDefinition(0, "Text"));
+
+            if (bAllowsTextFormatting)
+            {
+                for (int i = 0; i < s_refTextFormattingProperties.Length; i++)
+                {
+                    refTextProperties.Add(new PropertyStructureDefinition(i + 1, s_refTextFormattingProperties[i]));
+                }
+            }
+
+            return new PropertiesStructureDefinition(
             new CategoryStructureDefinition(
                 PropertyPanelRational.POS_APPEARANCE,
                 PropertyPanelRational.TITLE_APPEARANCE,
@@ -51,23 +85,23 @@
                 new SubCategoryStructureDefinition(
                     2,
                     PropertyPanelRational.TITLE_TEXT,
-                    new PropertyStructureDefinition(0, "Text"),
-                    new PropertyStructureDefinition(1, "Font"),
-                    new PropertyStructureDefinition(2, "FontSize"),
-                    new PropertyStructureDefinition(3, "FontColor"),
-                    new PropertyStructureDefinition(4, "Bold"),
-                    new PropertyStructureDefinition(5, "Italic"),
-                    new PropertyStructureDefinition(6, "Underline"),
-                    new PropertyStructureDefinition(7, "LineWrap"),
-                    new PropertyStructureDefinition(8, "TextHorizontalAlignment"),
-                    new PropertyStructureDefinition(9, "TextVerticalAlignment"),
-                    new PropertyStructureDefinition(10, "TextMargin"))
+                    refTextProperties.ToArray())
                     )
             );
+        }
 
         public DesignImageButtonTriggerViewVM(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
         {
+        }
+
+        /// <summary>
+        /// Whether the text formatting settings are offered beside Text. A derived view returns
+        /// false to offer the caption alone. The answer is expected to be fixed for the view.
+        /// </summary>
+        protected virtual bool AllowsTextFormatting
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -88,22 +122,28 @@
 
         /// <summary>
         /// Keeps whatever the base ignores and adds Text, the same property the custom entry in
-        /// DeclareCustomProperties is built from.
+        /// DeclareCustomProperties is built from. The formatting settings are added as well when
+        /// AllowsTextFormatting is false.
         /// </summary>
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             List<string> refIgnoredProperties = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
             refIgnoredProperties.Add("Text");
 
+            if (!this.AllowsTextFormatting)
+            {
+                refIgnoredProperties.AddRange(s_refTextFormattingProperties);
+            }
+
             return refIgnoredProperties;
         }
 
         /// <summary>
-        /// Returns the shared instance, not a copy.
+        /// Returns the shared instance that matches AllowsTextFormatting, not a copy.
         /// </summary>
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            return s_refStructure;
+            return this.AllowsTextFormatting ? s_refStructure : s_refTextOnlyStructure;
         }
 
         #endregion
